The arrow tutorial paths repeat the same rules in several places. The perk install and perk fusion paths each carry their own copy of the logic that picks the primary, secondary or armor tab from the row's param. The very first mission and next mission paths each spell out the same four arrows from the map menu to the mission. A change to either rule must be made twice, and a missed copy would send players to the wrong button. State each rule once, with every path still producing the same elements, numbers and order.

GeneratePath turns one tutorial row into a dictionary keyed by UI element name, and each case of its switch lists the arrows for one path. Two facts about the interface are written out twice in that switch. One is how a param selects a gear tab. The other is how the player gets from the map menu into a mission.

The tab rule is the more delicate of the two. In perkInstall it starts at 0, moves to 2 if the param contains "armor_", and otherwise moves to 1 if it contains "gl_". perkFusion repeats the same steps with a different local, fusionTabIndex instead of installTabIndex. Only a comment saying that it follows the perkInstall rule ties the two together. If someone adds a new param marker to one copy, the install arrows and the fusion arrows for the same perk start pointing at different tabs, and nothing in the code complains.

The mission arrows have the same weakness in a plainer form. veryFirstOne opens with endScreenOK and nextMission opens with installBackButton, both numbered 1. After that, both add mapMenu as 2, missionMarker with the row's aux as 3, missionPlay as 4 and continentMap as 5. These four entries are identical down to their numbers, so they describe one route that happens to have two starting points.

I want each rule to live in one private method. GetTabIndex returns the index for a row, and AddMissionSteps adds the four shared arrows to the dictionary under construction. The cases keep the lines that are truly their own. What differs between two paths then stands out, and a reader no longer has to compare two blocks to learn that they match.

I considered letting perkFusion fall into shared code with perkInstall, since both begin with gearMenu and an equip tab. They diverge straight after that: install goes to managePerksButton with a prefix, while fusion goes to managePerkSlots with the param. Merging the cases would need conditions inside the shared part, which is harder to read than two short lists. Two simple Add lines in common do not justify a third helper, so I leave them in each case.

Another option is to replace the parallel _prefixes and _tabs lists with a small type holding both strings. That would remove the need to keep two lists aligned, but the repeated decision would still need its own home, and the change would grow without making the paths clearer. Returning an index fits the lists as they are. The summary above _prefixes does need attention, because it says the index is chosen in GeneratePath, and that stops being true once the decision moves.

The order of the two tests must survive. With a param of "gl_x", the present lines in perkInstall find no "armor_", then find "gl_" and set installTabIndex to 1, giving equipSecondaryTab, the prefix "_secondary_active_" and installSecondaryTab. Under the new lines GetTabIndex fails its first test, returns 1 from its second, and the same three strings come out. With "armor_gl_x" both markers are present. Today the first branch wins and the index is 2, and the early return on "armor_" gives 2 as well. A param with neither marker gives 0 in both versions.

The order in which entries go into the dictionary matters too, since a consumer could enumerate it, though whether any does would still have to be checked. AddMissionSteps runs after the path's own first arrow and adds its entries in the present sequence. For a nextMission row the keys therefore still go in as installBackButton, mapMenu, missionMarker, missionPlay and continentMap, numbered 1 to 5. The shared method adds neither of the opening keys, so Dictionary.Add meets no duplicate.

Both helpers take the whole definition instead of a single field. That keeps the calls short, and it passes aux and param to the TutorialArrowInfo constructor and to Contains exactly as they are used now, with no need to restate their types in a signature. Neither method touches instance state, so both can be static. They stay private, so nothing outside the class gains a new thing to depend on.

It is also important when the tab is worked out. Computing it once before the switch would look tidy, but then every path would inspect the param, including mission paths that have no use for it. A row with no param at all could then fail on a path where it is harmless today. I keep the call inside the two perk cases, so a missing param fails only where it already does, with the same kind of exception. A single tabIndex local, declared ahead of the switch, serves both cases, because only one of them runs per call.

The comments have to follow the code. The explanation of the test order belongs on GetTabIndex, where the tests now are. The worked "gl_x" example is still useful beside perkInstall, because that case is where the three strings are built, so I keep a shorter version there. The remark in perkFusion about sharing the rule becomes redundant once the call itself says so. AddMissionSteps should state that its numbers run from 2 to 5, since a caller has to supply arrow 1 itself.

A test should pin the output, not the helpers. For perkInstall and perkFusion, it would feed params such as "gl_x", "armor_gl_x" and one with neither marker, and check the equip and install keys for each. For veryFirstOne and nextMission, it would compare the full list of keys with their numbers and confirm that the marker carries the row's aux. GeneratePath is private, so such a test probably has to go through the merged definitions. The same expectations should hold before and after, which is the point of the change.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Parallel to _tabs: index 0 is primary, 1 is secondary and 2 is armor, chosen by the
-		/// param text in GeneratePath.
+		/// param text in GetTabIndex.
 		/// </summary>
 		private static List<string> _prefixes = new List<string>
 		{
@@ -78,64 +78,38 @@
 				path = EnumUtil.ParseEnum<TutorialPath>(definition.path);
 			}
 
-			int installTabIndex, fusionTabIndex;
+			int tabIndex;
 			// Keys are UI element names. Dictionary.Add throws on a repeated key, so each path
 			// lists every element only once.
 			switch (path)
 			{
 				case TutorialPath.veryFirstOne:
 					paths.Add("endScreenOK", new TutorialArrowInfo(1));
-					paths.Add("mapMenu", new TutorialArrowInfo(2));
-					paths.Add("missionMarker", new TutorialArrowInfo(definition.aux, 3));
-					paths.Add("missionPlay", new TutorialArrowInfo(4));
-					paths.Add("continentMap", new TutorialArrowInfo(5));
+					AddMissionSteps(paths, definition);
 					break;
 				case TutorialPath.perkInstall:
-					// The tab comes from the param. If it contains "armor_" the tab is 2;
-					// otherwise "gl_" gives 1; otherwise 0. Armor is tested first. A param "gl_x"
-					// produces "equipSecondaryTab", the prefix "_secondary_active_" and
-					// "installSecondaryTab".
-					installTabIndex = 0;
-					if (definition.param.Contains("armor_"))
-					{
-						installTabIndex = 2;
-					}
-					else if (definition.param.Contains("gl_"))
-					{
-						installTabIndex = 1;
-					}
+					// A param "gl_x" produces "equipSecondaryTab", the prefix "_secondary_active_"
+					// and "installSecondaryTab".
+					tabIndex = GetTabIndex(definition);
 					paths.Add("gearMenu", new TutorialArrowInfo(1));
-					paths.Add("equip" + _tabs[installTabIndex], new TutorialArrowInfo(2));
-					paths.Add("managePerksButton", new TutorialArrowInfo(_prefixes[installTabIndex] + "active_", 3));
-					paths.Add("install" + _tabs[installTabIndex], new TutorialArrowInfo(4));
+					paths.Add("equip" + _tabs[tabIndex], new TutorialArrowInfo(2));
+					paths.Add("managePerksButton", new TutorialArrowInfo(_prefixes[tabIndex] + "active_", 3));
+					paths.Add("install" + _tabs[tabIndex], new TutorialArrowInfo(4));
 					paths.Add("installPerkSlots", new TutorialArrowInfo(definition.param, 5));
 					break;
 				case TutorialPath.perkFusion:
-					// Uses the same param-to-tab rule as perkInstall.
-					fusionTabIndex = 0;
-					if (definition.param.Contains("armor_"))
-					{
-						fusionTabIndex = 2;
-					}
-					else if (definition.param.Contains("gl_"))
-					{
-						fusionTabIndex = 1;
-					}
-
+					tabIndex = GetTabIndex(definition);
 					paths.Add("gearMenu", new TutorialArrowInfo(1));
-					paths.Add("equip" + _tabs[fusionTabIndex], new TutorialArrowInfo(2));
+					paths.Add("equip" + _tabs[tabIndex], new TutorialArrowInfo(2));
 					paths.Add("managePerkSlots", new TutorialArrowInfo(definition.param, 3));
-					paths.Add("install" + _tabs[fusionTabIndex], new TutorialArrowInfo(4));
+					paths.Add("install" + _tabs[tabIndex], new TutorialArrowInfo(4));
 					paths.Add("installPerkSlots", new TutorialArrowInfo(definition.param, 5));
 					paths.Add("bigPerkUpgradeButton", new TutorialArrowInfo(definition.param, 6));
 					paths.Add("fusionFeed", new TutorialArrowInfo(definition.param, 7));
 					break;
 				case TutorialPath.nextMission:
 					paths.Add("installBackButton", new TutorialArrowInfo(1));
-					paths.Add("mapMenu", new TutorialArrowInfo(2));
-					paths.Add("missionMarker", new TutorialArrowInfo(definition.aux, 3));
-					paths.Add("missionPlay", new TutorialArrowInfo(4));
-					paths.Add("continentMap", new TutorialArrowInfo(5));
+					AddMissionSteps(paths, definition);
 					break;
 				case TutorialPath.craftAndClaim:
 					paths.Add("craftingMenu", new TutorialArrowInfo(2));
@@ -153,6 +127,35 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Picks the index into _tabs and _prefixes from the row's param. "armor_" is tested
+		/// before "gl_", so a param with both is armor. A param with neither is primary.
+		/// </summary>
+		private static int GetTabIndex(ArrowTutorialDefinition definition)
+		{
+			if (definition.param.Contains("armor_"))
+			{
+				return 2;
+			}
+			if (definition.param.Contains("gl_"))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the arrows that lead from the map menu into a mission. They take numbers 2 to 5,
+		/// so the calling path adds its own arrow 1 first.
+		/// </summary>
+		private static void AddMissionSteps(Dictionary<string, TutorialArrowInfo> paths, ArrowTutorialDefinition definition)
+		{
+			paths.Add("mapMenu", new TutorialArrowInfo(2));
+			paths.Add("missionMarker", new TutorialArrowInfo(definition.aux, 3));
+			paths.Add("missionPlay", new TutorialArrowInfo(4));
+			paths.Add("continentMap", new TutorialArrowInfo(5));
+		}
+
 		public ArrowTutorialDefinition FindStageAfterMission(string missionID)
 		{
 			ArrowTutorialDefinition definition;
